A record holds a quantity (fSoLuong) and a unit price (fDonGia), but the class never gives the money amount they make. Neither one line's amount nor the total for a whole iIdKeHoachNam is available, so each caller must multiply, add up and decide about missing values itself. Offer both figures, skipping unpriced or unquantified lines in the total, and leave existing results unchanged.

SelectAllWidKeHoachNamLogic takes the current m_iIdKeHoachNam and returns the matching rows as a table without touching any field. On the record side, fDonGia is an ordinary get/set property and no member beside it combines it with the quantity. So whoever wants the value of a line, or of all lines under one m_iIdKeHoachNam, has to write that arithmetic outside the class, and two screens can easily treat an empty price differently. The product of quantity and price belongs with the record, so I put both figures here.

For a single record I add a read-only property, fThanhTien, that multiplies m_fSoLuong by m_fDonGia. The Sql types already do the right thing: if either side is Null, the product is Null, so an unpriced line has no amount and does not pose as zero. There is no setter, because a stored amount could drift from its two factors. For the whole set I add TongThanhTienWidKeHoachNam, which calls SelectAllWidKeHoachNamLogic and sums over its rows. A new stored procedure could do the same sum, but that needs a database change deployed alongside the class. Adding an amount column to the returned table is also possible, yet it would alter what present callers receive and perhaps what a bound grid displays.

Take two rows, one with SoLuong 3 and DonGia 1500, the other with SoLuong 2 and DonGia NULL. Today SelectAllWidKeHoachNamLogic hands back both rows and no figure. With the new method the total is 4500, the second row being skipped. A record holding 3 and 1500 gives fThanhTien 4500, and one with a Null price gives Null. The total starts at 0, so an empty table yields 0 and not Null. An unset m_iIdKeHoachNam still goes as NULL, exactly as the select's own comment says.

The sum reads SoLuong and DonGia by name and casts them to double. The procedure behind the select probably returns both columns in that type, but this has to be checked against the database. If it does not, the failure is wrapped in an exception naming the new method, while a failure in the select passes through as the select raises it. I also want to confirm that iIdLoaiDonGia, which sits right after the price, does not change how a price should be read; if it does, adding unlike prices would mislead. The opening comment says each method builds its own SqlCommand, which the total does not, so I narrow that sentence to the methods it lists.

A test should pin the 4500 case with its skipped row, the 0 for no rows, and Null from fThanhTien when either factor is Null. It should also check that asking for the total leaves the record's fields as they are. Since these are doubles, fractional amounts are best compared with a tolerance.

@@ -1,7 +1,7 @@
 /*
  * Maps one KH_DauTu_NamCT record onto typed fields and moves it to and from SQL Server through
  * stored procedures, one per operation. Callers set the Sql-typed properties, then call Insert,
- * Update, Delete or one of the select methods. Each method builds its own SqlCommand, binds the
+ * Update, Delete or one of the select methods. Each of these builds its own SqlCommand, binds the
  * fields as parameters, runs on the connection inherited from clsDBInteractionTaiSan, and checks
  * the @iErrorCode output. Insert writes the new key back into iID and SelectOne copies the first
  * returned row into the fields, so one instance carries state from call to call. Inherited flags
@@ -460,6 +460,35 @@
         }
 
         /// <summary>
+        /// Adds up SoLuong * DonGia over the rows that SelectAllWidKeHoachNamLogic returns for the
+        /// current m_iIdKeHoachNam. A row where either value is NULL is skipped, and no rows give
+        /// 0. No data field is changed.
+        /// </summary>
+        public SqlDouble TongThanhTienWidKeHoachNam()
+        {
+            // Outside the try, because the select already wraps its own exceptions.
+            System.Data.DataTable dtbChiTiet = SelectAllWidKeHoachNamLogic();
+
+            try
+            {
+                SqlDouble fTong = new SqlDouble(0);
+                foreach (System.Data.DataRow drChiTiet in dtbChiTiet.Rows)
+                {
+                    if (drChiTiet["SoLuong"] != System.DBNull.Value && drChiTiet["DonGia"] != System.DBNull.Value)
+                    {
+                        fTong += (System.Double)drChiTiet["SoLuong"] * (System.Double)drChiTiet["DonGia"];
+                    }
+                }
+
+                return (fTong);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("clsKH_DauTu_NamCT::TongThanhTienWidKeHoachNam::Error occured.", ex);
+            }
+        }
+
+        /// <summary>
         /// Sends only m_iIdKeHoachNam, which should be set beforehand because an unset value goes
         /// as NULL. Returns the rows as a table without touching any field.
         /// </summary>
@@ -673,6 +702,17 @@
             set
             {
                 m_fDonGia = value;
+            }
+        }
+
+        /// <summary>
+        /// Quantity times unit price of this record, Null when either of them is Null.
+        /// </summary>
+        public SqlDouble fThanhTien
+        {
+            get
+            {
+                return m_fSoLuong * m_fDonGia;
             }
         }
 
